Resolver parameters cannot be read back through binary-style serialization when the stored data has no client selector. The XML form of the same object accepts that situation and falls back to the default selector. The two ways of saving one object should agree: a client selector that is absent from the data means the default one, whichever form was used. A selector entry that is present but null must still be rejected, since that points to damaged data. What gets written must stay exactly as it is today, so that existing readers keep working.

The client selector is persisted in two forms, and they disagree about what its absence means. ReadXmlElement passes EasyUAClientSelector.Default to DeserializeWithDefault, and its comment says outright that a missing element deserializes to the default selector. The deserialization constructor calls GetObjectNotNull on the SerializationInfo, and its comment says that data written without the entry cannot be read back. The same object, with the same piece of information left out, loads in one form and fails in the other.

The cause is that the constructor uses one call to answer two questions: whether the entry is there, and whether its value is usable. GetObjectNotNull is the right tool for the second question. For the first it is too blunt, because a missing name in a SerializationInfo surfaces as an exception when the value is fetched. Nothing in the constructor separates data that never carried a selector from data whose selector is broken.

Take a SerializationInfo that holds whatever the base class needs but no entry called ClientSelector. Under the present lines the base constructor runs, then GetObjectNotNull looks up "ClientSelector", finds nothing, and the construction fails, most likely with a SerializationException from the lookup. Under the new lines the names are scanned first, no match is found, and _clientSelector receives EasyUAClientSelector.Default. The object is then as usable as one read from XML that has no ClientSelector element.

Now take a SerializationInfo where the ClientSelector entry exists with a null value. Today GetObjectNotNull refuses it, as its name and the constructor's comment say. With the new lines the scan finds the name, so the very same GetObjectNotNull call runs and refuses it in the same way. I want that distinction kept. GetObjectData stores the value of a property whose InvalidValue attribute marks null as invalid, so a null entry is not something this class produces, and quietly replacing it would hide damage.

The simplest alternative is to wrap the GetObjectNotNull call in a catch for SerializationException and fall back to the default there. I reject it because the same exception type can also come from a value of the wrong type or from a failure deeper in the selector itself. Those cases would then turn into a default selector without any sign of trouble, and the resolver would work with a different client configuration than the one that was saved. Checking for the name beforehand is narrower and says exactly what is being tolerated.

For the check itself, SerializationInfo offers no direct membership test in its long-standing public surface, but it can be enumerated, and each SerializationEntry exposes its Name. A plain foreach with an ordinal comparison is enough. The number of entries is presumably small, since it is the base data plus this one, so a linear scan costs nothing that matters. An ordinal match is also the safe choice here, because the name is a stored identifier and not text for people.

The other direction, making the XML reader strict as well, would also bring the two forms into agreement, but it is plainly wrong. WriteXmlElement goes through SerializeWithDefault with the default selector, and the reader's comment says that the writer omits the element when the selector equals the default. A strict reader would therefore fail on documents this class writes in its most ordinary state. Leniency about absence is the established rule, and the SerializationInfo side is the one that has to follow it.

I also consider letting GetObjectData skip the entry when the selector is the default, which would mirror the XML writer completely. I leave that alone. Any reader that still uses the present constructor logic would be unable to load such data, and what is stored must not change. GetObjectData therefore keeps adding the entry every time, after the base data, under the same name and with the same value. The tolerance exists purely on the reading side.

The text "ClientSelector" currently stands in four calls: the entry read, the entry write, the element read and the element write. The comment in GetObjectData warns that the key has to match in both places. The presence check adds one more use of the name, and a mismatch there would be nasty: a misspelt name would make every entry look absent, and every saved selector would silently become the default. So I put the name into a single constant and let all of these uses take it from there.

I prefer a literal constant over nameof(ClientSelector). With nameof, renaming the property would silently change both the entry key and the element name, and data already saved would then appear to have no selector. With the new tolerance that would not even produce an error. A constant whose comment says that stored data depends on the text makes the risk visible to whoever touches it next.

With the rule about absence now applying to both forms, I gather the reading and writing of the selector into one region, with a pair of small methods per form. The constructor, GetObjectData, ReadXmlElement and WriteXmlElement each delegate to one of them. They keep their own concern, which is calling the base first and then handling this class's part, so the order of elements and entries is unaffected. Someone who changes the rule later sees both forms side by side.

Order inside the constructor needs a brief check. The base initializer passes info through Check.PassThroughNonNull before the body starts, so the scan never sees a null info and needs no check of its own. The entry reader has to work before the object is fully built, so I make it static; it depends only on its argument. The element methods stay instance methods, because they need XmlNs for the namespace.

Callers see one difference only: a load that used to fail now succeeds with the default selector. The subscriber parameters hold resolver parameters in a field, so a failure here probably also prevents the enclosing object from loading when it is saved in this form. Code that copies, compares or hashes resolver parameters does not go through any of these paths. I add a remark to the ClientSelector property, because the fallback is something a user of saved data may want to know about.

A test should build a SerializationInfo through GetObjectData, copy every entry except ClientSelector into a second one, and construct from it, expecting a selector equal to EasyUAClientSelector.Default. A second case should put a null under that name and expect the rejection to persist. A third should round-trip a non-default selector, which guards against the presence check wrongly reporting the entry as absent. It is also worth pinning that GetObjectData still emits the entry for a default selector, and that XML without the element still reads as the default.

@@ -59,9 +59,9 @@
     private EasyUAPubSubResolverParameters([NotNull] SerializationInfo info, StreamingContext context) :
         base(Check.PassThroughNonNull(info, nameof(info)), context)
     {
-        // Deserialization requires a non-null ClientSelector entry; data written without that
-        // entry cannot be read back through this constructor.
-        _clientSelector = info.GetObjectNotNull<EasyUAClientSelector>("ClientSelector");
+        // Data without a ClientSelector entry gets the default selector, as in the XML form. An
+        // entry that is present must hold a non-null selector.
+        _clientSelector = ReadClientSelectorEntry(info);
     } // EasyUAPubSubResolverParameters
 
     /// <summary>
@@ -110,6 +110,10 @@
     /// <summary>
     /// Gets or sets the client selector.
     /// </summary>
+    /// <remarks>
+    /// When the object is read from stored data that does not contain a client selector, the default client selector
+    /// is used, regardless of the form in which the data was stored.
+    /// </remarks>
     [Description("The selector of the client object that is used for the PubSub resolver operations.")]
     [DisplayName("Client Selector")]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -169,11 +173,9 @@
     {
         Always.RequiresNotNull(info, nameof(info));
 
-        // The base data is written first and ClientSelector after it. The deserialization
-        // constructor reads the key by name, so the key string must match "ClientSelector" in both
-        // places.
+        // The base data is written first and the client selector after it.
         base.GetObjectData(info, context);
-        info.AddValue("ClientSelector", ClientSelector);
+        WriteClientSelectorEntry(info);
     } // GetObjectData
 
     /// <inheritdoc cref="_Parameters.DisplayString"/>
@@ -204,16 +206,14 @@
         // The base elements are read first because XML elements must be read in the order
         // WriteXmlElement writes them.
         base.ReadXmlElement(reader);
-        // A missing ClientSelector element deserializes to the default selector, matching the
-        // writer, which omits it when it equals the default.
-        ClientSelector = reader.DeserializeWithDefault<EasyUAClientSelector>("ClientSelector", XmlNs, EasyUAClientSelector.Default);
+        ClientSelector = ReadClientSelectorElement(reader);
     } // ReadXmlElement
 
     /// <inheritdoc/>
     protected override void WriteXmlElement(XmlWriter writer)
     {
         base.WriteXmlElement(writer);
-        writer.SerializeWithDefault("ClientSelector", XmlNs, ClientSelector, EasyUAClientSelector.Default);
+        WriteClientSelectorElement(writer);
     } // WriteXmlElement
 
     /// <summary>
@@ -272,6 +272,79 @@
         return base.GetType();
     } // GetType
 
+    #region Client Selector Persistence
+
+    // The client selector is stored either as a serialization entry or as an XML element. Both
+    // forms follow the same rule when reading: a selector that is absent means the default one.
+
+    /// <summary>
+    /// The name under which the client selector is stored, both as a serialization entry and as an XML element.
+    /// </summary>
+    /// <remarks>
+    /// Stored data depends on this text. It is intentionally not derived from the property name, so that renaming the
+    /// property cannot change the stored form.
+    /// </remarks>
+    private const string ClientSelectorStoredName = "ClientSelector";
+
+    /// <summary>
+    /// Determines whether the serialization information contains an entry with the given name.
+    /// </summary>
+    /// <param name="info">Serialization information to search.</param>
+    /// <param name="name">Name of the entry. The comparison is ordinal.</param>
+    /// <returns>True if the entry is present, even if its value is null; false if not.</returns>
+    private static bool HasEntry([NotNull] SerializationInfo info, [NotNull] string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    } // HasEntry
+
+    /// <summary>
+    /// Reads the client selector from the serialization information.
+    /// </summary>
+    [NotNull]
+    private static EasyUAClientSelector ReadClientSelectorEntry([NotNull] SerializationInfo info)
+    {
+        // Only the absence of the entry leads to the default. A null or otherwise unusable value
+        // indicates damaged data, and is still rejected by GetObjectNotNull.
+        if (!HasEntry(info, ClientSelectorStoredName))
+            return EasyUAClientSelector.Default;
+        return info.GetObjectNotNull<EasyUAClientSelector>(ClientSelectorStoredName);
+    } // ReadClientSelectorEntry
+
+    /// <summary>
+    /// Writes the client selector to the serialization information.
+    /// </summary>
+    private void WriteClientSelectorEntry([NotNull] SerializationInfo info)
+    {
+        // The entry is written even when the selector equals the default, because readers that
+        // require the entry may exist.
+        info.AddValue(ClientSelectorStoredName, ClientSelector);
+    } // WriteClientSelectorEntry
+
+    /// <summary>
+    /// Reads the client selector from its XML element.
+    /// </summary>
+    private EasyUAClientSelector ReadClientSelectorElement([NotNull] XmlReader reader)
+    {
+        // A missing element deserializes to the default selector, matching the writer, which omits
+        // it when it equals the default.
+        return reader.DeserializeWithDefault<EasyUAClientSelector>(ClientSelectorStoredName, XmlNs, EasyUAClientSelector.Default);
+    } // ReadClientSelectorElement
+
+    /// <summary>
+    /// Writes the client selector as an XML element, unless it equals the default.
+    /// </summary>
+    private void WriteClientSelectorElement([NotNull] XmlWriter writer)
+    {
+        writer.SerializeWithDefault(ClientSelectorStoredName, XmlNs, ClientSelector, EasyUAClientSelector.Default);
+    } // WriteClientSelectorElement
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
